Refreshing the King of the Hill leaderboard is unreliable. The 30 second cooldown depends on the frame rate: it ends early at 60 frames per second and never ends at very high rates. Each refresh also throws the list back to the player's own row, even when they were reading elsewhere, and rank changes are still judged against the rank held when the screen opened. The cooldown should last 30 real seconds. The list should stay with the players being read, unless the player's own row was showing. Rank changes should be measured since the last refresh.

The refresh button does three things that matter to somebody reading the list: it blocks itself for a while, it replaces the rows, and it sets up a new comparison of ranks. Each of these goes wrong in its own way at the moment, and all three meet in the refresh handler. I treat them as one piece of work, because mending only one would still leave a refresh that feels arbitrary.

The cooldown is the clearest fault. On every update the code subtracts the real time since the last tick from refreshWaitTimer and then rounds the result to two decimals, storing the rounded value. The rounding is therefore fed back into the next tick, and its error accumulates instead of being only a matter of display. The size of that error depends on how long a frame is.

At 60 frames per second a frame is about 0.0167 s. Starting from 30, the first tick gives 29.9833, stored as 29.98, and the next gives 29.9633, stored as 29.96. Each frame costs 0.02 s instead of 0.0167, so the wait is over after roughly 1500 frames, about 25 seconds. At 30 frames per second each frame costs 0.03 instead of 0.0333, and the same wait stretches to about 33 seconds.

The worst case is a fast machine. At 240 frames per second a frame lasts about 0.0042 s, so 30 becomes 29.9958, which rounds straight back to 30.00. The timer never moves and the refresh button stays passive for as long as that frame rate holds. Any steady frame shorter than 0.005 s has this effect, so it is not a matter of a little drift.

Dropping the Math.Round call would be the smallest cure, but the code would still keep a running remainder plus a previous timestamp, two values that have to move together. I prefer to store the moment the cooldown ends, refreshReadyTime, and derive the remaining seconds from Time.realtimeSinceStartup on each update. Nothing accumulates, so frame length cannot matter. With a click at 100 s the end is 130 s, and at 117.6 s the remainder is 12.4 s at any frame rate.

The label keeps its format and its truncation, so 12.4 s reads "0:12" as it would today for the same remainder. The starting value of zero lies in the past once the game is running, which means no cooldown, just as a zero timer does now. The label and the button then follow a single boolean, where the present code sets them in two branches.

The second fault is the scroll. Once data has arrived, ToggleBattleButtons moves the list to localPlayerIndex + 1 with Bottom placement, in live mode and in final mode with a finished event. That is right when the screen opens. After a refresh it pulls the reader away from whatever they had scrolled to, and nothing in the refresh handler records where that was.

What to remember needs some care. A raw scroll position would be cheap, but the order of players can change between two sets of data, so the same offset could show different people. I keep the player on the first shown row instead and look that player up again by Id in the new list. Fresh data probably brings new objects, so comparing references would not be safe.

Always keeping the first shown row would cause a different annoyance. Opening places the player's own row at the bottom of the view, and somebody who refreshes there most likely wants to see where they now stand. So if the local player's row is among those shown, no anchor is kept and the scroll goes to that row as it does today. Only a reader who has left their own row keeps their place.

OnLeaderboardRegionUpdated already receives what this decision needs: the index of the first row shown and the list of row elements. I record both there, before anything can return early. Take a local player at index 50 with eight rows. A top index of 43 covers 43 to 50, so the list follows the local player. A top index of 0 covers 0 to 7, so the player at index 0 becomes the anchor. If that player then slips to index 2, the list is scrolled to bring index 2 to the top, where the present code would jump to place 51.

Several cases fall back to the present behaviour. If no region has been reported, or the recorded index is outside the current list, there is no anchor. If the anchored player has dropped out of the new data, the lookup finds nothing and the scroll goes to the local player. The anchor is cleared as soon as it is used, so it serves one scroll only. It is also cleared when the view gets ready to show, because closing the screen before the data arrives would otherwise leave a stale place for the next opening.

The third fault is the rank comparison. previousRank is captured while the view gets ready to show, and the refresh handler leaves it alone, so a promotion seen at opening probably counts as new again after every refresh. I move that capture into a method, keeping its event check and its -1 fallback, and call it from the refresh handler as well. It has to run before Clean and before the request, because by the time the answer is in, PlayerRank probably holds the new rank. The anchor is read at the same point for the same reason.

I expect AutoScrollToPlayer to accept Top placement as AutoScrollToPlaceOnLeaderboard does, since both take the same placement type, but it is worth trying on a device with the anchor near the end of the list, where there may not be enough rows below to bring it to the top. The 3f argument stays the same in both scrolls. The main screen opens this view through UIC.ShowView and the two transition keys, and neither the keys nor the opening position change for it.

Tests should pin the cooldown with simulated frames of 1/30, 1/60 and 1/240 s, checking that the button is still passive just before 30 seconds and free just after. For the scroll, I would cover an own row in view, an own row out of view, an anchor that moves and an anchor that disappears, plus a close and reopen while a request is pending. For ranks, one promotion followed by two refreshes without movement should register once, and a further promotion should register again.

@@ -182,17 +182,9 @@
 
     SetUIButtonCallbacks();
 
-    // A rank only carries over when the domain leaderboard belongs to a King of the Hill event;
-    // otherwise -1 disables the rank-change comparison.
-    if (  _domain.Leaderboard.AssociatedGameEvent != null
-      &&  _domain.Leaderboard.AssociatedGameEvent.GameEventType == GameEventDO.GameType.KING_OF_THE_HILL)
-    {
-      previousRank = _domain.Leaderboard.PlayerRank;
-    }
-    else
-    {
-      previousRank = -1;
-    }
+    // Opening always starts at the local player's row, even if the view was closed mid-refresh.
+    refreshAnchor = null;
+    CapturePreviousRank();
 
     // The controller calls back OnBattleButtonClicked, ToggleBattleButtons and
     // OnLeaderboardRegionUpdated to set up row buttons as data and scrolling change.
@@ -228,25 +220,17 @@
   {
     base.UIC_Update();
 
-    // Counts the refresh cooldown down by real time since the last tick and rounds it to
-    // hundredths. For example, 75.4 s shows "1:15". While it runs, the refresh button is passive
-    // and the timer label is shown.
-    if (refreshWaitTimer > 0)
-    {
-      refreshWaitTimer -= Time.realtimeSinceStartup - prevTimeSinceStart;
-      refreshWaitTimer = System.Math.Round(refreshWaitTimer, 2);
-      Elements.LabelRefreshTimer.label.text = string.Format("{0}:{1}", (int)(refreshWaitTimer / 60), ((int)(refreshWaitTimer % 60)).ToString("00"));
-      Elements.LabelRefreshTimer.enabled = true;
-      Elements.ButtonRefresh.passive = true;
-
-      // Only updated while counting; OnRefreshButtonClicked sets it when the cooldown starts.
-      prevTimeSinceStart = Time.realtimeSinceStartup;
-    }
-    else
-    {
-      Elements.LabelRefreshTimer.enabled = false;
-      Elements.ButtonRefresh.passive = false;
-    }
+    // The cooldown is kept as an end time, so its length does not depend on the frame rate. For
+    // example, 12.4 s left shows "0:12". While it runs, the refresh button is passive and the
+    // timer label is shown.
+    float refreshSecondsLeft = refreshReadyTime - Time.realtimeSinceStartup;
+    bool refreshCoolingDown  = refreshSecondsLeft > 0;
+    if (refreshCoolingDown)
+    {
+      Elements.LabelRefreshTimer.label.text = string.Format("{0}:{1}", (int)(refreshSecondsLeft / 60), ((int)(refreshSecondsLeft % 60)).ToString("00"));
+    }
+    Elements.LabelRefreshTimer.enabled = refreshCoolingDown;
+    Elements.ButtonRefresh.passive = refreshCoolingDown;
 
     // Maps the scroll position to a player index by giving each player an equal share of the
     // scroll height. For example, 800 units over 400 players is 2 per player, so position 100
@@ -311,15 +295,73 @@
   }
 
   /// <summary>
-  /// Clears the rows, requests the data again and starts the 30 s cooldown that UIC_Update counts
-  /// down.
+  /// Clears the rows, requests the data again and starts the 30 s cooldown that UIC_Update shows.
+  /// The reading place and the current rank are taken first, while the old data is still there.
   /// </summary>
   private void OnRefreshButtonClicked(iGUIElement element)
   {
+    refreshAnchor = FindRefreshAnchor();
+    CapturePreviousRank();
+
     _leaderboardController.Clean();
     _leaderboardController.RequestLeaderBoardData(ServerDataReady);
-    refreshWaitTimer = REFRESH_START_WAIT_TIME;
-    prevTimeSinceStart = Time.realtimeSinceStartup;
+    refreshReadyTime = Time.realtimeSinceStartup + REFRESH_START_WAIT_TIME;
+  }
+
+  /// <summary>
+  /// A rank only carries over when the domain leaderboard belongs to a King of the Hill event;
+  /// otherwise -1 disables the rank-change comparison.
+  /// </summary>
+  private void CapturePreviousRank()
+  {
+    if (  _domain.Leaderboard.AssociatedGameEvent != null
+      &&  _domain.Leaderboard.AssociatedGameEvent.GameEventType == GameEventDO.GameType.KING_OF_THE_HILL)
+    {
+      previousRank = _domain.Leaderboard.PlayerRank;
+    }
+    else
+    {
+      previousRank = -1;
+    }
+  }
+
+  /// <summary>
+  /// Returns the player on the first row shown, or null when the list should go to the local player
+  /// instead: their row is in view, or no valid region has been reported yet.
+  /// </summary>
+  private LeaderboardPlayerDO FindRefreshAnchor()
+  {
+    if (shownRowCount == 0 || shownTopIndex < 0 || shownTopIndex >= _domain.Leaderboard.LeaderboardPlayers.Count)
+    {
+      return null;
+    }
+
+    LeaderboardPlayerDO localPlayer = _domain.Leaderboard.LeaderboardPlayers.Find(x => x.Id == _domain.Player.Id);
+    int localPlayerIndex = _domain.Leaderboard.LeaderboardPlayers.IndexOf(localPlayer);
+    bool localPlayerShown = localPlayerIndex >= shownTopIndex && localPlayerIndex < shownTopIndex + shownRowCount;
+
+    return localPlayerShown ? null : _domain.Leaderboard.LeaderboardPlayers[shownTopIndex];
+  }
+
+  /// <summary>
+  /// Scrolls back to the player being read before a refresh, or to the local player when there is
+  /// no such player or they have left the leaderboard. The anchor is used only once.
+  /// </summary>
+  private void ScrollToReadingPlace(int localPlayerIndex)
+  {
+    LeaderboardPlayerDO anchor = refreshAnchor;
+    refreshAnchor = null;
+
+    // Matched by Id, because the fresh data may hold new objects for the same players.
+    LeaderboardPlayerDO anchorPlayer = anchor == null ? null : _domain.Leaderboard.LeaderboardPlayers.Find(x => x.Id == anchor.Id);
+    if (anchorPlayer != null)
+    {
+      _leaderboardController.AutoScrollToPlayer(anchorPlayer, 3f, LeaderBoardController.LeaderboardRowPlacement.Top);
+      return;
+    }
+
+    // we want the scrollview at the player, panel is a bottom placement so we add 1 to the local index to give us rows Above the local player and not cut off
+    _leaderboardController.AutoScrollToPlaceOnLeaderboard(localPlayerIndex + 1, 3f, LeaderBoardController.LeaderboardRowPlacement.Bottom);
   }
 
   /// <summary>
@@ -477,6 +519,9 @@
   /// </summary>
   private void OnLeaderboardRegionUpdated(int topIndex, List<LeaderboardItemSmartElements> leaderboardElements)
   {
+    shownTopIndex = topIndex;
+    shownRowCount = leaderboardElements.Count;
+
     int localPlayerIndex;
     int attackDistance;
 
@@ -625,8 +670,7 @@
     {
       Elements.ButtonPrevious.enabled = true;
 
-      // we want the scrollview at the player, panel is a bottom placement so we add 1 to the local index to give us rows Above the local player and not cut off
-      _leaderboardController.AutoScrollToPlaceOnLeaderboard(localPlayerIndex + 1, 3f, LeaderBoardController.LeaderboardRowPlacement.Bottom);
+      ScrollToReadingPlace(localPlayerIndex);
 
       GlobalTopUiView view = UIC.GetView<GlobalTopUiView>();
       if (view != null)
@@ -644,8 +688,7 @@
       {
         Elements.ButtonPrevious.enabled = false;
 
-        // we want the scrollview at the player, panel is a bottom placement so we add 1 to the local index to give us rows Above the local player and not cut off
-        _leaderboardController.AutoScrollToPlaceOnLeaderboard(localPlayerIndex + 1, 3f, LeaderBoardController.LeaderboardRowPlacement.Bottom);
+        ScrollToReadingPlace(localPlayerIndex);
       }
     }
   }
@@ -736,8 +779,18 @@
   /// </summary>
   private const float REFRESH_START_WAIT_TIME = 30.0f;
   /// <summary>
-  /// Kept as a double and rounded each tick; zero or below means no cooldown.
-  /// </summary>
-  private double refreshWaitTimer = 0;
-  private float prevTimeSinceStart = 0;
+  /// Time.realtimeSinceStartup value at which the cooldown ends; a past time means no cooldown.
+  /// </summary>
+  private float refreshReadyTime = 0;
+
+  /// <summary>
+  /// First row index and row count last reported to OnLeaderboardRegionUpdated.
+  /// </summary>
+  private int shownTopIndex = 0;
+  private int shownRowCount = 0;
+
+  /// <summary>
+  /// Player to scroll back to when refreshed data arrives; null means the local player.
+  /// </summary>
+  private LeaderboardPlayerDO refreshAnchor = null;
 }
